Picking an option in the enum radio group with the keyboard drops focus, because the radios are torn down and rebuilt each time the component renders again. Focus should stay on the picked radio so arrow keys keep working, with the radios looking as they do now.

The form gets boundSelection as its Model. That is an enum value, so passing it as an object parameter boxes it anew on every render. EditForm compares Model by reference, so it takes each box for a different model and creates a new EditContext. When its EditContext changes, EditForm discards everything in its ChildContent and builds it again, including the InputRadioGroup. The browser then loses the focused input.

Take an enum with First and Second, and a user who tabs to First and presses the down arrow. Today the pick raises the callback, the parent stores Second and renders, a fresh box arrives, and the radios are replaced: Second is checked but nothing in the group has focus. With one EditContext kept for the component's lifetime, the same key press updates the existing inputs, and Second is both checked and focused. Even a parent render that leaves the selection at First rebuilds the group today, and it no longer will.

Caching the boxed value would not be enough, since it has to change with the selection and every pick would still rebuild the group. EditForm also accepts an EditContext directly, but throws if it gets a Model as well, so the context replaces the Model. I create it in OnInitialized, which runs before the first render, with the component itself as its model.

A lasting context has one side effect: it remembers that a field was modified, and the inputs would then carry the "modified" class, which common Blazor stylesheets outline in green. Today the constant replacement hides that. I therefore clear the mark whenever a field changes, so the classes stay as they are. The MachineAdvancedSettings page uses the component for LengthUnit and TemperatureUnit and needs no change. A component test should render, pick another option, let the parent update Selection, and assert that the InputRadioGroup instance is the same, the new option is checked, and no radio has the "modified" class.

@@ -30,13 +30,25 @@
     [Parameter] public string Title { get; set; }
     [Inject] public required ILocalizer R { get; set; }
 
+    // One EditContext for the component's lifetime. EditForm rebuilds everything inside it whenever
+    // its EditContext is replaced, and that would take the focus off the radio just picked.
+    EditContext editContext;
+
+    protected override void OnInitialized()
+    {
+        editContext = new EditContext(this);
+        // A pick marks its field as modified, which would add the "modified" class to the radios.
+        // Clearing the mark keeps their classes the same before and after a pick.
+        editContext.OnFieldChanged += (_, e) => editContext.MarkAsUnmodified(e.FieldIdentifier);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<EditForm>(0);
         builder.AddComponentParameter(1, "style", "display:contents;");
-        // EditForm requires a Model or an EditContext. The boxed current value serves here only so
-        // the form can supply the EditContext the radio group needs.
-        builder.AddComponentParameter(2, "Model", boundSelection);
+        // EditForm requires a Model or an EditContext. It gets the component's own EditContext, since
+        // a boxed enum value would be a new Model, and so a new EditContext, on every render.
+        builder.AddComponentParameter(2, "EditContext", editContext);
         builder.AddComponentParameter(3, "ChildContent", (RenderFragment<EditContext>)(context => groupBuilder =>
         {
             groupBuilder.OpenComponent<InputRadioGroup<TEnum>>(4);
